The two constructors of the spy event block each repeat the same dozen lines that reset the derived state: Header, FrameType and BitRate to Unknown, the header/first-char/last-char/EOF flags to false, IsEndOfFile to false, and a fresh factory. Store also spells out the same "position of the event just added" expression three times, for characters, SOF and EOF. Any new piece of derived state has to be remembered in both constructors, and a slip there would make copied blocks behave differently from new ones. The starting state and the index bookkeeping should each be written once. Behaviour must not change.

Both constructors of Mp007SpyEventBlock do the same thing after the base list is set up. They set Header, FrameType and BitRate to Unknown. They clear _isHeaderAlreadySet, _isFirstCharacterDatePerformed, _lastCharacterDateReached, _eofDecoded and IsEndOfFile. They create a new Mp007InStreamFactory. The only difference is that the second constructor passes the incoming events to the base List constructor. The explanatory comments sit only in the first copy, so a reader of the second has to compare the lines by eye to be sure they match.

Store has a similar repetition. It calls Add first and then records the new event's position with Count > 0 ? Count - 1 : 0 in three places: when a character event goes into _charIndexQueue, when a Sof transition sets _sofIndex, and when an Eof transition sets _eofIndex. The guard can never pick the 0 branch after an Add, but three copies of it invite one of them to drift.

I cannot chain one constructor to the other, because the copy constructor must call base(frame) and the default one calls the parameterless base. A constructor initializer can target only one of this or base. So I will move the shared body into a private, non-virtual InitializeState method that both constructors call. The comments about Unknown defaults, the flags that drive Store, and the per-block factory move into that method, where they now describe the only copy. The copy constructor keeps its note that the incoming events never pass through Store. That note stays true because InitializeState derives nothing from the list.

For the index I will add a private expression-bodied property, LastStoredIndex, that keeps the current guard exactly as Count > 0 ? Count - 1 : 0. Writing plain Count - 1 would be simpler, but it would differ from today's expression for an empty list. Keeping the guard means the refactor cannot change a result. The file already uses pattern-matching is expressions, so an expression-bodied member fits the language level it targets. The three assignments in Store then read the property, and the comment on the character branch is reworded to refer to it rather than to Count.

I am deliberately leaving the SofDuration and EofDuration branches alone, even though both test "is the event at this index a transition with this name". Their else paths differ. SofDuration resets _sofEndDate to 0 when the event is not a transition, and EofDuration just returns. A shared helper would have to model that difference, and that risks a behaviour change in a refactor meant to be neutral. Clone also stays as it is. It builds through the copy constructor, which will now call InitializeState and then overwrite the copied fields in its initializer, in the same order as today.

Some edge cases need checking. Field initializers such as _charIndexQueue = new List<int>() run before either base constructor, so moving the resets into a method changes nothing about ordering. InitializeState touches no list contents, so calling it after base(frame) leaves the copied events in place. The method is private and non-virtual, so no derived class can interfere while the object is being built. Names that other code relies on, such as Store, Clone, ToBytes, EventCount and the public properties, do not change.

Some example values. A new block built with the default constructor reports Header Unknown, FrameType Unknown, BitRate Unknown and IsEndOfFile false before and after the change. A block built from three events reports the same, with Count 3 and an empty _charIndexQueue. If Store receives a character event into an empty block, Count becomes 1, and both the old expression and LastStoredIndex give index 0. If a Sof transition is then stored as the third event, _sofIndex is 2 either way. An Eof stored fifth gives _eofIndex 4 either way.

Existing tests already drive Store with timing events and compare ToBytes output against EventCount, and they should pass unchanged. A useful extra test would check that a block built from a list of events and a default-built block report identical Header, FrameType, BitRate and IsEndOfFile. It would also check that a Sof then SofDuration sequence still patches the Sof transition's Duration, which shows the index bookkeeping still points at the right event.

@@ -163,6 +163,25 @@
         /// </summary>
         public Mp007SpyEventBlock()
         {
+            InitializeState();
+        }
+
+        /// <summary>
+        /// Default constructor
+        /// </summary>
+        public Mp007SpyEventBlock(IEnumerable<Mp007SpyEvent> frame)
+            : base(frame)
+        {
+            // The events passed in are only copied into the list and never go through Store, so no
+            // header, dates or character indices are derived from them here.
+            InitializeState();
+        }
+
+        /// <summary>
+        /// Initialise l'etat derive du bloc
+        /// </summary>
+        private void InitializeState()
+        {
             // Every derived property starts at Unknown, so a block that never sees a header, type
             // or bit-rate event still reports Unknown.
             Header = EMp007Header.Unknown;
@@ -183,25 +202,9 @@
         }
 
         /// <summary>
-        /// Default constructor
-        /// </summary>
-        public Mp007SpyEventBlock(IEnumerable<Mp007SpyEvent> frame)
-            : base(frame)
-        {
-            // The events passed in are only copied into the list and never go through Store, so no
-            // header, dates or character indices are derived from them here.
-            Header = EMp007Header.Unknown;
-            FrameType = EMp007FrameType.Unknown;
-            BitRate = EMp007BitRate.Unknown;
-
-            _isHeaderAlreadySet = false;
-            _isFirstCharacterDatePerformed = false;
-            _lastCharacterDateReached = false;
-            _eofDecoded = false;
-            IsEndOfFile = false;
-
-            _factory = new Mp007InStreamFactory();
-        }
+        /// Index du dernier evenement stocke
+        /// </summary>
+        private int LastStoredIndex => Count > 0 ? Count - 1 : 0;
 
         #endregion Ctor       
 
@@ -236,11 +239,11 @@
                     IsEndOfFile = true;
 
                 // Character events are not dated on arrival. Their positions are kept so that a
-                // later LastCharDate or EofDuration timing event can date them. After Add, Count
-                // is at least one, so the stored index is the last position.
+                // later LastCharDate or EofDuration timing event can date them. The event was
+                // added first, so LastStoredIndex is its own position.
                 if (spyEvent is Mp007SpyCharacterEvent)
                 {
-                    _charIndexQueue.Add(Count > 0 ? Count - 1 : 0);
+                    _charIndexQueue.Add(LastStoredIndex);
                 }
                 else if (spyEvent is Mp007SpyTransitionEvent)
                 {
@@ -255,14 +258,14 @@
                             break;
                         case EMp007TransitionName.Sof:
                             _startCharactersDate = valueToSwitchOn.Date;
-                            _sofIndex = Count > 0 ? Count - 1 : 0;
+                            _sofIndex = LastStoredIndex;
                             break;
                         // Eof records the end date and its own index, and sets _eofDecoded so that
                         // later StartEndFrame transitions leave the end date alone.
                         case EMp007TransitionName.Eof:
                             _endCharactersDate = valueToSwitchOn.Date;
                             _eofDecoded = true;
-                            _eofIndex = Count > 0 ? Count - 1 : 0;
+                            _eofIndex = LastStoredIndex;
                             break;
                         case EMp007TransitionName.StartEndFrame:
                             // En LB on a des cycles inactif entre les caractères
